In Description Filter Setup, picking a filter from the list and pressing Save never changes that filter. Save always writes a fresh command set, so the old filter stays and the list shows the same description twice, once with the old result and once with the new one. There is also no way to clear the screen to start a new filter.

Saving while a filter is selected should replace that filter, and its cached results should be dropped as Delete already does. A New button should clear the fields and the selection, so the next Save adds a filter.

Save builds a filter source string and a result string from the two text boxes. It reuses the ID of a pre-processor string that already holds the same description. It then writes one command per character of the result, all under a brand-new `preProcessID` from `Guid.NewGuid()`. Nothing in Save looks at `lstFilters.SelectedIndex`, so a selected filter plays no part. Its command set, keyed by its own `PreProcessID`, survives every save. LoadFilters groups commands by `PreProcessID`, so the old set and the new set both come back as separate entries.

Here is an example. The list shows "SERVICE FEE  =>  FEE". The user selects it, so the fields fill with "SERVICE FEE" and "FEE". The user types "BANK FEE" as the result and presses Save. Today the description keeps its source string ID, and eight commands go in under a new `PreProcessID`, one for each character of "BANK FEE". The list then shows both "SERVICE FEE  =>  FEE" and "SERVICE FEE  =>  BANK FEE". The commander probably meets two filters for one description. With the change, the selected filter's commands are deleted and its filter cache entries are cleared. The list ends up with the single line "SERVICE FEE  =>  BANK FEE".

To remove the old filter I reuse exactly what Delete does: `EbrPreCommandsMaster.Delete` with the filter's `PreProcessID`, then `EbrFilterCacheMaster.Delete` with `FilterCacheTypes.preProcessID`. Delete clears the cache so that descriptions already run through a filter do not keep its result. A replaced result is stale in the same way, so the cache must go here too.

I could match on the description instead of the selection, and replace any filter whose source string matches. The selection is the user's explicit choice, though. Matching by text would also silently change what an unselected Save does today, and some callers save without selecting anything and expect an addition. Keying on the selection leaves that path exactly as it is. If the user selects a filter and rewrites its description entirely, the old filter is still replaced. That is what "edit the selected filter" means.

I run the removal inside the same connection block, after the loop that writes the new commands. If a write fails partway, the old filter is still there and the exception reaches `Run` as before. The selected index is still valid at that point, because `LoadFilters` runs only after the using block. After saving, `LoadFilters` clears the list items, so the selection goes back to none. A second press of Save without reselecting therefore adds a filter, as it does today. The event arguments passed to `SavedData` stay the same.

Replacing on selection means the user needs a way to leave the selection. Otherwise, once something is picked, every save would overwrite it. A New button does this. It clears the list selection and both text boxes, then puts focus on the description. `ClearSelected` sets the index to -1. That raises `SelectedIndexChanged`, but the handler already returns early when nothing is selected, so the cleared fields are not refilled. The button sits first in the button row and goes through `Run` like the others. I make the method internal, as `Save` and `Delete` are, so tests can drive it.

The Save summary has to say that a selected filter is replaced. Its empty-description rule is unchanged, and the `ArgumentException` for a blank description is still thrown before anything touches the database.

A test should select an existing filter with `SelectFilter`, change the result with `SetFields`, call `Save`, and check three things. The list keeps the same count, it shows the new result, and no line with the old result remains. A second test should call the new method after selecting, then save, and check that the list grows by one. The existing case, a save with nothing selected such as "LISTED ONCE", should still add exactly one entry.

@@ -28,6 +28,7 @@
         private readonly ListBox lstFilters = new ListBox { Dock = DockStyle.Fill };
         private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtResult = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button pbNew = new Button { Text = "&New" };
         private readonly Button pbSave = new Button { Text = "&Save" };
         private readonly Button pbDelete = new Button { Text = "&Delete" };
         private readonly Button pbClose = new Button { Text = "&Close" };
@@ -77,11 +78,12 @@
             layout.Controls.Add(new Label { Text = "Becomes", AutoSize = true }, 0, 2);
             layout.Controls.Add(txtResult, 1, 2);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { pbSave, pbDelete, pbClose });
+            buttons.Controls.AddRange(new Control[] { pbNew, pbSave, pbDelete, pbClose });
             layout.Controls.Add(buttons, 0, 3);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
 
+            pbNew.Click += (s, e) => Run(NewFilter);
             pbSave.Click += (s, e) => Run(Save);
             pbDelete.Click += (s, e) => Run(Delete);
             pbClose.Click += (s, e) => Close();
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Saves the description and result on the screen as a filter. The description must not be
-        /// empty.
+        /// empty. When a filter of the list is selected, the saved filter replaces it; otherwise it is
+        /// added.
         /// </summary>
         internal SourceStringChangedEventArgs Save()
         {
@@ -181,6 +184,15 @@
                         DataEntryChar = result.Value.Length == 0 ? string.Empty : result.Value.Substring(i, 1)
                     });
                 }
+
+                // Saving with a filter selected replaces it: once the new commands are written, its
+                // commands go, and descriptions already run through it must not keep its result.
+                if (lstFilters.SelectedIndex >= 0)
+                {
+                    var replaced = _filters[lstFilters.SelectedIndex];
+                    EbrPreCommandsMaster.Delete(Criteria.ConnClass, sqlConn, replaced.PreProcessID);
+                    EbrFilterCacheMaster.Delete(Criteria.ConnClass, sqlConn, replaced.PreProcessID, FilterCacheTypes.preProcessID);
+                }
             }
 
             var args = new SourceStringChangedEventArgs { OldSourceString = filter, NewSourceString = result, Deleted = false };
@@ -218,6 +230,20 @@
         }
 
         /// <summary>
+        /// Clears the screen for a new filter: no filter of the list stays selected, so saving adds a
+        /// filter instead of replacing one.
+        /// </summary>
+        internal void NewFilter()
+        {
+            Logger.WriteLine(Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType);
+
+            lstFilters.ClearSelected();
+            txtFilter.Text = string.Empty;
+            txtResult.Text = string.Empty;
+            txtFilter.Focus();
+        }
+
+        /// <summary>
         /// Runs a button's work, showing any error the way the other windows do.
         /// </summary>
         private void Run(Action action)
